Looking up a register by content id always prefers the Input match, so a Holding register whose content has the same id can never be reached that way. Code inside the model should be able to ask for the id in one chosen register set, while the existing lookup keeps its results.

GetRegisterbyId searches InputRegister first and returns as soon as it finds something, and only then tries HoldingRegister. The comment there says it plainly: when both sets hold the id, the Input match wins. The caller has no way to say which set it means, so the Holding register in such a pair is unreachable by id. Elsewhere the model already treats the sets separately: the slave manager picks a set from a request's ModbusRegisters value, and restores old signals for Input and Holding through separate lookups.

I add an overload that takes the id and a ModbusRegisters value and searches only that set. Swapping the search order would merely hide the Input register instead and would change what present callers get. An enum argument fits better than two more methods with the set in their names, since the manager already has that value at hand. The one-argument method then calls the overload for Input and, failing that, for Holding, so the matching rule and the error text live in one place. I keep the overload internal, because I only need it within the model and it then asks nothing of the enum's visibility.

Take an id of 7 carried by an Input register at address 0 and a Holding register at address 4. Today GetRegisterbyId(7) gives the Input one, and it still does. With the new overload, 7 with ModbusRegisters.Holding gives the register at address 4, and 7 with ModbusRegisters.Input gives the one at address 0. If only the Holding set has id 9, the old call still falls through to it, while asking for 9 in Input gives null.

The overload takes a plain int on purpose: comparing MappedContent?.UId with a null id would match registers that have no content. The existing method therefore unwraps uid.Value, which is only sound once a null id has been turned away ahead of both searches. Any ModbusRegisters value other than Holding or Input yields null. A test should pin the shared id case for both sets, the unchanged Input preference, and the null for an id present only in the other set.

@@ -244,17 +244,33 @@
 
             // Input registers are searched first, so when both sets hold the id, the Input match
             // wins.
-            var result = GetSingleOrDefault(InputRegister, r => r.MappedContent?.UId == uid,
+            var result = GetRegisterbyId(uid.Value, ModbusRegisters.Input);
+            if (result != null)
+            {
+                return result;
+            }
+
+            result = GetRegisterbyId(uid.Value, ModbusRegisters.Holding);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ModbusRegister"/> for the specified id from the given register set only, so a
+        /// Holding register is found even when an Input register has the same id. Null for any other set.
+        /// </summary>
+        internal ModbusRegister GetRegisterbyId(int uid, ModbusRegisters register)
+        {
+            var registers = register == ModbusRegisters.Holding ? HoldingRegister
+                : register == ModbusRegisters.Input ? InputRegister
+                : null;
+            if (registers == null)
+            {
+                return null;
+            }
+
+            return GetSingleOrDefault(registers, r => r.MappedContent?.UId == uid,
                 string.Format("A MappedElement has more than one occurence with id {0}", uid), "MapTemplate");
-            if (result != null)
-            {
-                return result;
-            }
-
-            result = GetSingleOrDefault(HoldingRegister, r => r.MappedContent?.UId == uid,
-                string.Format("A MappedElement has more than one occurence with id {0}", uid), "MapTemplate");
-
-            return result;
         }
 
         /// <summary>
